Running the Excel upgrade step on a document that already holds an upgraded model converts the legacy sheets again and replaces that model. Whatever later steps have done to it in the meantime is lost without any sign.

Running the step again should leave an existing upgraded model alone, while a document without one is converted as it is today. Arguments must still be checked on every run, even when there is nothing to convert. Since repeating the step will no longer redo the conversion, code using this class also needs a separate, deliberate way to rebuild the model from the legacy sheets.

Today Update ends by building a ModelUpgradeHelper, calling UpgradeAll with the session and assigning the result to documentData.UpgradedDocument. Nothing looks at what that property holds beforehand, so the assignment is unconditional. The comment beside it says later steps read UpgradedDocument instead of the legacy sheets, which makes it the working model from that point on. A second run therefore swaps the working model for a fresh conversion, and the method returns an empty sequence either way, so the caller gets no hint that anything was replaced.

The summary on Update already promises to upgrade things "if needed", but the code has no notion of need. The natural test is the property itself: if UpgradedDocument is null, the conversion has not happened yet; if it is set, it has. That needs no extra state on the task, which matters because the task is exported and one instance probably serves many documents. Remembering processed documents in a field would be a second record of a fact the document already carries, and it would be wrong for a document upgraded through another instance.

Take a document whose UpgradedDocument is null. Under the present lines Update converts it and stores model A; under the new lines exactly the same happens. Now suppose a later step changes A and Update runs again with the same session. At present UpgradeAll runs a second time and A is replaced by a new model B without those changes. With the null test in place, UpgradeAll is not called and UpgradedDocument is still A, changes included. The return value is empty in both runs, before and after.

Skipping takes something away, though: calling Update twice is currently a way to get a fresh conversion, for instance after the legacy sheets have been altered. I don't want to lose that, so I add a public Rebuild that always converts and whose documentation says it discards the existing model. A flag on Update would not fit, since the signature most likely comes from the ILegacyDocumentUpgradeTask contract, and a mutable switch on a shared task would affect every document it handles. The cost is that someone holding only the interface has to work with the concrete class to reach Rebuild, which seems right for a destructive operation.

With two entry points, the argument checks and the conversion each need one home. The checks move as a block into a private GetDocumentData that returns the typed document, so their order, exceptions and parameter names stay as they are. Update calls it before looking at UpgradedDocument, so a null session still raises ArgumentNullException even for a document that needs no conversion. The conversion goes into ConvertSheets, which assigns UpgradedDocument only after UpgradeAll has returned. If a rebuild throws inside UpgradeAll, the property keeps the model it had.

One assumption has to be checked: UpgradedDocument must be null until this step runs. If ExcelDocumentData creates an empty model up front, the null test would skip the first conversion, which is worse than the problem being solved. The existing wording, that the result is stored there for later steps, suggests it starts out unset. It is also worth checking whether UpgradeAll leaves the legacy sheets intact, because Rebuild is only as good as what it can still read; that is equally true of a second Update today.

Tests should pin down four things. A first Update sets UpgradedDocument. A second Update leaves the same reference in place. Rebuild on an upgraded document yields a different reference. And Update with a null session throws ArgumentNullException for a document that already has a model, which guards against someone later moving the null test ahead of the argument checks.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Represents a object to upgrade document from version 16.
     /// </summary>
+    /// <remarks>
+    /// A document is converted once. Use <see cref="Rebuild"/> to convert it again on purpose.
+    /// </remarks>
     [Export(typeof(ILegacyDocumentUpgradeTask))]
     public class UpgradeExcelDocumentDataTask : ILegacyDocumentUpgradeTask
     {
@@ -26,6 +29,7 @@
         
         /// <summary>
         /// Update checks for obsolete sheets or objects and upgrades them if needed.
+        /// A document that already has an upgraded model keeps it unchanged.
         /// </summary>
         /// <param name="document">The document.</param>
         /// <param name="dataSession">Data session of the document.</param>
@@ -33,6 +37,29 @@
         /// <exception cref="ArgumentNullException">Thrown when a required argument is null or empty.</exception>
         /// <exception cref="ArgumentException">Thrown when an argument's value is out of bounds.</exception>
         public IEnumerable<UpgradeResult> Update(IReportDocument document, DataSession dataSession)
+        {
+            ExcelDocumentData documentData = GetDocumentData(document, dataSession);
+
+            // Later steps work on the upgraded model, so converting again would discard their changes.
+            if (documentData.UpgradedDocument == null)
+            {
+                ConvertSheets(documentData, dataSession);
+            }
+
+            return Enumerable.Empty<UpgradeResult>();
+        }
+
+        /// <summary>
+        /// Converts the legacy sheets again and discards any upgraded model the document already has.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="dataSession">Data session of the document.</param>
+        public void Rebuild(IReportDocument document, DataSession dataSession)
+        {
+            ConvertSheets(GetDocumentData(document, dataSession), dataSession);
+        }
+
+        private static ExcelDocumentData GetDocumentData(IReportDocument document, DataSession dataSession)
         {
             if (document == null)
             {
@@ -53,12 +80,15 @@
                 throw new ArgumentNullException(nameof(dataSession));
             }
 
+            return documentData;
+        }
+
+        private static void ConvertSheets(ExcelDocumentData documentData, DataSession dataSession)
+        {
             // Every sheet is moved into the newer model here, and the result is stored on
             // UpgradedDocument, which later steps read instead of the legacy sheets.
             ModelUpgradeHelper upgradeHelper = new ModelUpgradeHelper(documentData).UpgradeAll(dataSession);
             documentData.UpgradedDocument = upgradeHelper.UpgradedDocument;
-
-            return Enumerable.Empty<UpgradeResult>();
         }
     }
 }
